The pit panel shows a driver's last stop and their average stop time, but not their fastest stop. We want it to show the shortest stop so far and the lap it happened on, so the best stop can be compared with the last one.

Today `ApplyPitStop` records each stop's duration in `_stopDurations`, keyed by stop number and lap. From those it publishes `PitCount`, `LastStopText`, `LastStopLapText` and an average in `AverageStopText`. Nothing tracks which stop was quickest. The view model already shows the last stop's time and lap, so a fastest stop with the same two texts fits next to it. The window can bind the new texts the same way it binds the last-stop ones.

I could keep a running minimum and compare each new duration against it. That breaks on repeated events, though. The dictionary exists so that a repeated event for the same stop overwrites its duration. If that overwrite makes the current fastest stop longer, a running minimum would still hold the old, shorter value. So I recompute the minimum from `_stopDurations` on every call, just as the average is recomputed from `_stopDurations.Values`. With only a handful of stops per driver this costs nothing.

I use `MinBy` over the dictionary entries so I get the duration and the key's `LapNumber` together. The dictionary is never empty at that point, because the current stop was written just before. The existing comment about that now covers the best stop as well as the average, so I widen it. On a tie, `MinBy` returns the first entry in enumeration order. Nothing is ever removed from this dictionary, so that should be the stop seen first, and an overwritten key keeps its place. Both new properties start at "—", matching `AverageStopText` and `LastStopLapText` before any stop arrives.

Example: stop 1 on lap 20 takes 2.4 s and stop 2 on lap 40 takes 3.1 s. The average reads "2.750 s", and the new texts read "2.400 s" and "TOUR 20". Next, a repeated event for stop 1 on lap 20 reports 3.5 s. The average becomes "3.300 s", and the fastest stop moves to "3.100 s" and "TOUR 40". A test should pin down that overwrite case and a tie. Nothing else about `ApplyPitStop` changes.

@@ -33,6 +33,9 @@
     [ObservableProperty] private string _lastStopText = "AUCUN";
     [ObservableProperty] private string _lastStopLapText = "—";
     [ObservableProperty] private string _averageStopText = "—";
+    // Shortest recorded stop and the lap it was taken on; "—" until the first stop arrives.
+    [ObservableProperty] private string _bestStopText = "—";
+    [ObservableProperty] private string _bestStopLapText = "—";
     [ObservableProperty] private bool _isSelected;
     [ObservableProperty] private double _contentOpacity = 1;
     public Queue<double> SpeedHistory { get; } = new();
@@ -124,8 +127,14 @@
         PitCount = Math.Max(_stopDurations.Count, update.StopNumber);
         LastStopText = $"{update.StopDurationSeconds:0.000} s";
         LastStopLapText = $"TOUR {update.LapNumber}";
-        // Never empty here, because the entry for this stop was written just above.
+        // Never empty here, because the entry for this stop was written just above. This holds
+        // for both the average and the fastest stop below.
         AverageStopText = $"{_stopDurations.Values.Average():0.000} s";
+        // Recomputed from every recorded stop, so a repeated event that lengthens the current
+        // fastest stop hands the title to the next shortest one. On a tie the stop seen first wins.
+        var best = _stopDurations.MinBy(entry => entry.Value);
+        BestStopText = $"{best.Value:0.000} s";
+        BestStopLapText = $"TOUR {best.Key.LapNumber}";
     }
 
     // Only re-create the tyre brushes when the compound actually changes.
